The building parameter dialog can only be driven with the mouse. Nothing in its code reacts to the keyboard, so confirming or dismissing it always means reaching for the OK, Cancel or close controls. There is also no quick way to go back to the standard choice of residential building and second-class high-rise once another choice has been remembered. Enter should confirm the dialog, Escape should cancel it, and Ctrl+D should return both selections to those defaults. Pressing Enter while a button has focus should still activate that button.

The dialog is a small modal window with two groups of radio buttons, a "remember" checkbox, OK and Cancel buttons, and a close control handled on a mouse-down. The constructor only calls InitializeComponent and hooks StructureParam_Loaded. The handlers in the file cover the mouse close, the OK click, the Cancel click and the two Checked events. Nothing here listens to the keyboard, although System.Windows.Input is already imported, while the close handler writes MouseButtonEventArgs with its full namespace. Unless the XAML marks the buttons as default or cancel, which I doubt given the hand-rolled close control, Enter and Escape do nothing.

The other gap is how sticky a remembered choice is. Once the user has stored, for example, "办公建筑" and "多层" with remember ticked, every later opening starts from those buttons. Getting back to the standard pair takes two separate clicks, one in each group. The only other way is to untick remember and confirm, which also throws away the remembered state. A single reset that puts both groups back on the defaults, without closing the dialog and without touching the remember checkbox, is the natural companion to the keyboard shortcuts.

The default strings "住宅建筑" and "二类高层" appear twice: once in the initialisers of the public fields jzlb and jzlx, and once in the else branch of btn_ok_Click. A reset would be a third copy. So I want them as two private constants, DefaultJzlb and DefaultJzlx, used by the field initialisers, by the else branch in btn_ok_Click, and by the reset. The public fields keep their names, types and initial values, so anything reading jzlb or jzlx after ShowDialog sees exactly what it sees today. Being private, the constants add nothing to the class's surface. The doc comment on the fields currently speaks of "the literals" btn_ok_Click stores; it now needs to speak of the defaults.

For the keys I use PreviewKeyDown on the window, hooked in the constructor next to the Loaded subscription. The tunnelling event reaches the window before the focused radio button or checkbox gets a chance to swallow Enter, and I can mark it handled. Escape calls btn_cancel_Click, so it does exactly what the Cancel button does: DialogResult false and then Close. Enter calls btn_ok_Click, so the remember/no-remember branching and the write of Fabric.IsRememberedArchitecture all stay in one place and cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so both handlers accept it directly. Key.Return and Key.Enter are the same enum value, so one comparison is enough.

The one subtle case is Enter while a Button has keyboard focus. If the user has tabbed to Cancel and presses Enter, confirming would be wrong. So when Keyboard.FocusedElement is a Button I return without handling the key and let the button's own Enter behaviour run. RadioButton and CheckBox derive from ToggleButton rather than Button, so Enter on a radio button or on the remember checkbox still confirms, which is the convenient case. I test for Button and not ButtonBase precisely so those toggle controls are not excluded.

For the reset I pick Ctrl+D, checked with Keyboard.Modifiers == ModifierKeys.Control so that a plain D typed anywhere does nothing. Requiring exactly Control also keeps Ctrl+Shift+D from triggering it. The reset is a private method, ResetSelection. It checks BuildingType_Live and BuildingGrade_2, the same buttons the Loaded switch falls back to in its default branches, and then assigns DefaultJzlb and DefaultJzlx to the fields directly.

The direct assignment matters. Setting IsChecked to true on a radio button that is already checked raises no Checked event, so jzlb_Checked and jzlx_Checked would not run. Any value already in the fields would then survive the reset. That is a real case here: the Loaded handler copies Fabric.Remember_JZLB and Fabric.Remember_JZLX into the fields even when they match no case. Its own comment says the default button shows as checked while the unmatched string stays in jzlb/jzlx. With the direct assignment, a reset in that state leaves the fields really equal to the defaults and agreeing with the visible buttons. When the buttons do change, the Checked handlers write each button's Content into the field first, and the assignment then writes the constant. For the real default buttons these should be the same strings, since the Loaded switch treats the defaults as what those buttons stand for.

The reset deliberately leaves the remember checkbox alone and does not write to Fabric. Nothing is persisted until OK, as before. If the user resets and then cancels or presses Escape, the remembered choice is untouched. If they reset and confirm with remember ticked, btn_ok_Click stores the defaults through its first branch. If remember is unticked, the else branch stores the same constants. Either way the stored values are the defaults and the results agree.

Two examples. Say remembered values are "办公建筑" and "多层" with remember on. Today the dialog opens on Office and Grade_N, and pressing Enter or Ctrl+D does nothing. After the change, Ctrl+D checks Live and Grade_2 and leaves jzlb "住宅建筑" and jzlx "二类高层". Enter then runs btn_ok_Click, which writes those two strings to Fabric because remember is ticked, sets DialogResult true and closes. Second example: focus sits on the Cancel button and the user presses Enter. The window handler sees a Button focused and returns without setting Handled, so the button handles the key as it would today, and the choice is not stored.

I considered a visible "reset" button instead of a shortcut, but that needs XAML changes and a named element this code-behind cannot rely on. I also considered setting IsDefault and IsCancel on the buttons from code, but their names are not referenced anywhere in the code-behind, and that route still would not cover the reset. Routing Escape through btn_cancel_Click keeps the same DialogResult and Close sequence that btnClose_MouseLeftButtonDown uses, so a keyboard cancel and a mouse cancel cannot behave differently.

The header comment at the top of the file lists what the dialog does. It gets a sentence on the Enter, Escape and Ctrl+D behaviour so it stays accurate. A test should pin down several things. Ctrl+D on a dialog that loaded an unmatched remembered value leaves both fields at the defaults. Ctrl+D with the default buttons already checked still resets the fields. Enter with a radio button focused sets DialogResult true and honours the remember flag. Enter with a Button focused is not marked handled. Escape sets DialogResult false and leaves Fabric unchanged.

@@ -4,6 +4,8 @@
  * match the remembered values and copies those values into jzlb and jzlx. The Checked handlers
  * then update the two fields as the user clicks. OK writes the fields back to Fabric when
  * "remember" is ticked, and otherwise writes the defaults back.
+ * From the keyboard, Enter confirms (unless a button has focus), Escape cancels, and Ctrl+D
+ * puts both groups back on the default choice without closing or touching "remember".
  */
 using System;
 using System.Windows;
@@ -17,17 +19,25 @@
     public partial class ArchitectureParam : Window
     {
         /// <summary>
-        /// Initial selections; they equal the literals btn_ok_Click stores when remembering is
+        /// Default selections, used for a fresh dialog, for the Ctrl+D reset and when
+        /// remembering is turned off.
+        /// </summary>
+        private const string DefaultJzlb = "住宅建筑";
+        private const string DefaultJzlx = "二类高层";
+
+        /// <summary>
+        /// Initial selections; they equal the defaults btn_ok_Click stores when remembering is
         /// turned off.
         /// </summary>
-        public string jzlb = "住宅建筑";
-        public string jzlx = "二类高层";
+        public string jzlb = DefaultJzlb;
+        public string jzlx = DefaultJzlx;
 
         public ArchitectureParam()
         {
             InitializeComponent();
 
             this.Loaded += StructureParam_Loaded;
+            this.PreviewKeyDown += ArchitectureParam_PreviewKeyDown;
         }
 
         #region 事件
@@ -86,8 +96,8 @@
             {
                 // With remembering off, the stored values are reset so the next opening starts
                 // from the default buttons.
-                Fabric.Remember_JZLB = "住宅建筑";
-                Fabric.Remember_JZLX = "二类高层";
+                Fabric.Remember_JZLB = DefaultJzlb;
+                Fabric.Remember_JZLX = DefaultJzlx;
             }
 
             Fabric.IsRememberedArchitecture = remember.IsChecked.Value;
@@ -99,6 +109,29 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+        private void ArchitectureParam_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_cancel_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                e.Handled = true;
+                btn_ok_Click(sender, e);
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ResetSelection();
+            }
         }
         private void jzlb_Checked(object sender, RoutedEventArgs e)
         {
@@ -112,6 +145,15 @@
             RadioButton jzlx = sender as RadioButton;
             this.jzlx = jzlx.Content.ToString();
         }
+        private void ResetSelection()
+        {
+            BuildingType_Live.IsChecked = true;
+            BuildingGrade_2.IsChecked = true;
+            // Checking a button that is already checked raises no Checked event, and the fields
+            // may still hold an unmatched remembered value, so they are set directly as well.
+            jzlb = DefaultJzlb;
+            jzlx = DefaultJzlx;
+        }
 
         #endregion
     }
